The test suite promises that anything changing shared settings, files or process variables puts the start-up values back, yet the process variable test writes ALVINOR_TEST_VARIABLE and leaves it set for every later test. Restoring a single process variable also takes a hand-written try/finally each time, which is easy to forget. I want the suite to save and restore a process variable in one step, and to use it where variables change. The same work should close two small gaps: the round trip never checks volume and path, and a blank path with a good volume is never tried.

The header of the test class states a rule: tests that change shared settings, files or process variables put back the start-up values in finally blocks, because other tests expect them. Most tests follow it. The round trip test saves the team project config and sets it back in a finally block. The volume and path test rebuilds both variables through the setters without arguments. The test for the app config variable does not follow it. It calls SetAppConfigEnvVar with VariableName and the value "value", so ALVINOR_TEST_VARIABLE holds "value" for the rest of the run. Parallel runs are switched off, so every test after it in the same process sees that leftover.

The cause is practical more than careless. Restoring one variable takes a read before the change, a try, and a finally that writes the saved value back, and a saved null has to be written back as null so the variable goes away again. That is about six lines of ceremony around each variable. So I give the suite a small way to do it: a private nested class that records a variable's value when it is built and writes the value back when it is disposed. A using statement then scopes the change. Environment.SetEnvironmentVariable with a null value removes the variable, so a variable that was unset before the test ends up unset again.

I do not want a general fixture that snapshots every variable for every test. The shared state here is a handful of named variables, so restoring only the ones a test names is enough. The existing finally blocks stay as they are. The volume and path test restores through the no-argument setters on purpose, because its last assertion checks that those setters rebuild the base directory. A scope there would hide exactly what it tests. The round trip test restores a whole TeamProjectConfig object through SetTeamProjectConfig, which a single variable scope cannot stand in for.

With the helper in place I wrap the app config variable test in a scope for ALVINOR_TEST_VARIABLE. I also add a second write of "other" to show that a later write replaces the earlier one through the same setting name. After the scope ends, the test checks that the variable equals the value read before the test began. It does not assume null, because I cannot be sure nothing at start-up sets it. The test then shows both that ConfigOps wrote the variable and that the helper put it back.

The round trip test sets Volume to "V:" and Path to "/p/". It checks Name, the full path "V:/p/" and the end of the UNC path, but never the Volume and Path fields of the object read back. A bug that swapped them on the way back could hide behind the full path, because the full path is built from the variables. I add checks that read.Volume is "V:" and read.Path is "/p/". Given that GetTeamProjectFullPath already returns "V:/p/" at that point, those two values are probably what the variables hold.

The volume and path test unsets the volume first and only then sets the path to a single space. So GetTeamProjectFullPath is only seen failing while the volume is missing. Nothing shows what happens with a readable volume and a blank path. If the full path skipped the check on the path part, it could quietly return just the volume, for example "C:" instead of throwing. I add a test that starts ConfigOps first, as the neighbouring test does, so its start-up does not refill the variables. Inside a scope on PathVariable it sets the path to " ". It then checks three things: GetTeamProjectVolume still returns the current value of the volume variable, GetTeamProjectPath throws ProjectConfigException, and GetTeamProjectFullPath throws ProjectConfigException too. After the scope, the full path equals the base directory again. That last check shows the helper restored the path variable well enough for the start-up invariant to hold.

An example shows the difference. Today, after the app config test runs, ALVINOR_TEST_VARIABLE reads "value" for the rest of the process. With the scope, it reads whatever it held before: null if it was unset, and any earlier value otherwise. For the path case, take a base directory of "/bin/tests/". Start-up splits it into a volume and a path that join back to it. The new test sets the path variable to " ". The volume getter returns the unchanged volume, and both the path getter and the full path getter throw. When the scope ends, the path variable gets back its saved value and the full path is "/bin/tests/" again.

Edge cases are few. A scope built for an unset variable saves null, and disposing it removes the variable. That matches the state before. The helper is only used around variables whose names are fixed in the test, so no scope can restore under a changed team project name. The volume variable in the new test is never written, so it needs no scope.

The header comment has to change with this, because it now says restoration happens in finally blocks only. I extend it to say that single process variables can also be restored by a scope on disposal. Nothing outside this test class changes, and no ConfigOps member is called in a new way. Every call in the new cases, including SetAppConfigEnvVar, GetAppConfigEnvVar, the getters and the exception type, is already used in this class.

The new assertions mostly pin down the contract between the test suite and the shared process state. After each test, the variables it touched hold their earlier values. The full path fails whenever either part is blank, not only when the volume is missing.

@@ -3,7 +3,8 @@
  * test binaries. They cover start-up and how setting files are layered, and the lookup order for
  * app, domain and connection settings. They also cover team project values held in process
  * variables, and the process name. Tests that change shared settings, files or variables put back
- * the start-up values in finally blocks, because other tests expect them.
+ * the start-up values in finally blocks, or for single process variables through a scope that
+ * restores them on disposal, because other tests expect them.
  */
 using System;
 using System.Configuration;
@@ -26,6 +27,28 @@
         /// </summary>
         private const string VolumeVariable = @"Tests." + ConfigKeys.TeamProjectVolume;
         private const string PathVariable = @"Tests." + ConfigKeys.TeamProjectPath;
+
+        /// <summary>
+        /// Records the value of a process variable when created and puts it back when disposed, so
+        /// a test can change the variable and leave it as other tests expect it. A variable that
+        /// was unset is removed again.
+        /// </summary>
+        private sealed class ProcessVariableScope : IDisposable
+        {
+            private readonly string _name;
+            private readonly string _value;
+
+            public ProcessVariableScope(string name)
+            {
+                _name = name;
+                _value = Environment.GetEnvironmentVariable(name);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(_name, _value);
+            }
+        }
 
         [Fact]
         public void StartUp_RecordsEnvFileAndFillsVolumeAndPathFromBaseDirectory()
@@ -137,6 +160,9 @@
                 ConfigOps.SetTeamProjectConfig(new TeamProjectConfig { Name = @"Other", Volume = @"V:", Path = @"/p/" });
                 var read = ConfigOps.GetTeamProjectConfig();
                 Assert.Equal(@"Other", read.Name);
+                // Volume and path come back as set, not swapped or merged.
+                Assert.Equal(@"V:", read.Volume);
+                Assert.Equal(@"/p/", read.Path);
                 // The full path is volume plus path: "V:" + "/p/" gives "V:/p/".
                 Assert.Equal(@"V:/p/", ConfigOps.GetTeamProjectFullPath());
                 Assert.EndsWith(@"Other" + Path.DirectorySeparatorChar, ConfigOps.GetTeamProjectUNCPath());
@@ -171,13 +197,39 @@
         }
 
         [Fact]
+        public void TeamProjectFullPath_ThrowsWhenOnlyPathIsBlank()
+        {
+            // Starts ConfigOps first, so its start-up does not fill the variable blanked below.
+            ConfigOps.GetTeamProjectName();
+            using (new ProcessVariableScope(PathVariable))
+            {
+                // Only the path is blanked. The volume stays readable, yet the full path must
+                // still fail rather than return the volume alone.
+                Environment.SetEnvironmentVariable(PathVariable, @" ");
+                Assert.Equal(Environment.GetEnvironmentVariable(VolumeVariable), ConfigOps.GetTeamProjectVolume());
+                Assert.Throws<ProjectConfigException>(() => ConfigOps.GetTeamProjectPath());
+                Assert.Throws<ProjectConfigException>(() => ConfigOps.GetTeamProjectFullPath());
+            }
+            Assert.Equal(AppDomain.CurrentDomain.BaseDirectory, ConfigOps.GetTeamProjectFullPath());
+        }
+
+        [Fact]
         public void AppConfigEnvVar_SettingNamesTheProcessVariable()
         {
             // VariableName is an app setting whose value, ALVINOR_TEST_VARIABLE, names the process
             // variable that is written and read back.
-            ConfigOps.SetAppConfigEnvVar(@"VariableName", @"value");
-            Assert.Equal(@"value", Environment.GetEnvironmentVariable(@"ALVINOR_TEST_VARIABLE"));
-            Assert.Equal(@"value", ConfigOps.GetAppConfigEnvVar(@"VariableName"));
+            var before = Environment.GetEnvironmentVariable(@"ALVINOR_TEST_VARIABLE");
+            using (new ProcessVariableScope(@"ALVINOR_TEST_VARIABLE"))
+            {
+                ConfigOps.SetAppConfigEnvVar(@"VariableName", @"value");
+                Assert.Equal(@"value", Environment.GetEnvironmentVariable(@"ALVINOR_TEST_VARIABLE"));
+                Assert.Equal(@"value", ConfigOps.GetAppConfigEnvVar(@"VariableName"));
+                // A second write through the same setting replaces the first value.
+                ConfigOps.SetAppConfigEnvVar(@"VariableName", @"other");
+                Assert.Equal(@"other", ConfigOps.GetAppConfigEnvVar(@"VariableName"));
+            }
+            // The variable is put back as it was before the test, unset when it was unset.
+            Assert.Equal(before, Environment.GetEnvironmentVariable(@"ALVINOR_TEST_VARIABLE"));
         }
 
         [Fact]
